The in-memory rendezvous service stores a session for every ticket it issues and never lets one go. A long-running instance therefore grows with each ticket request, and sessions whose tickets ran out long ago can still be looked up and given candidates. Let RendezvousConfig carry an optional SessionRetention: how long a session stays available after its ticket's validity has ended. Past that point it should behave like an unknown session and its memory should be released as the service is used. Without the setting, sessions are kept as today. A negative value should be refused when the service is constructed.

Every ticket request that yields a ticket ends up at `_sessions[session.Id] = session`, and from then on the entry is permanent. The lookup reads it with `GetValueOrDefault` and the candidate path reads it with `TryGetValue`, and neither looks at how old the session is. The summary on the map says as much: ticket requests add sessions, and the other methods find them. There is an entrance and no exit.

Two things follow from that. Memory grows in proportion to the number of tickets ever issued, not to the number in use, which is awkward for an instance that stays up for days. And a ticket that is valid for five minutes by default leaves behind a session that still accepts `SetClientCandidates` hours later, when a connection made under that ticket is probably no longer wanted.

The configuration already holds `TicketValidity`, so the simplest idea is to drop a session the moment its ticket lapses. I don't want to impose that. Somebody may well inspect a session after the ticket has run out, to see how the connection attempt went, and doing it silently would change results for everyone who uses the service now. So it has to be a setting, and leaving it unset has to mean what happens today.

I measure the retention from the end of the ticket's validity, not from the moment of issue. If it ran from issue, a retention of two minutes beside a validity of five would remove sessions whose tickets are still good, and I would need a rule tying the two values together. Counted from the end of validity, any non-negative value is safe, and zero has a clear meaning: the session goes when the ticket does. A negative value would bring the early removal back, so the constructor refuses it with an `ArgumentOutOfRangeException`, before any ticket has been issued.

To know the age of a session I need the time it was issued. `RendezvousSession` or the ticket may well carry a timestamp of its own, but I would have to check what it means before leaning on it, and a scan over the whole map on every call would be wasteful anyway. Both the validity and the retention are fixed for the life of the service, so sessions lapse in the order they are issued. A queue of session id and issue time is then enough: the oldest is always at the head, and cleaning up stops at the first entry that is still within its time. Each session is queued once and dequeued once, so the cost per ticket stays constant.

A background timer is the other obvious route. It would give the service something to dispose, and the control plane stub and the tests construct it with a bare `new()` and would not know to dispose it. Cleaning up inside the calls that touch sessions avoids that. The map only grows when a ticket is issued, and issuing a ticket is one of the moments at which I clean up, so it cannot keep accumulating lapsed sessions. The price is that an instance that goes completely quiet holds its last sessions until the next such call, which I accept.

Cleaning up on ticket requests alone would not be enough, though. A lookup shortly after the retention ends would still find the session if no ticket had been requested in between, and the answer would depend on unrelated traffic. So the lookup and the candidate submission both clear out lapsed sessions first and then go on as they do now. A lapsed session simply becomes an unknown one: the lookup gives null and submitted candidates are ignored, which are outcomes callers must already cope with.

Take a validity of five minutes, a retention of ten, and a ticket issued at 12:00. At 12:14, fourteen minutes have passed, nine of them beyond the validity; nine is less than ten, so the session is still returned. At 12:15 the overrun is exactly ten minutes, which is no longer below the retention, so the session is removed and the lookup gives null. Under the present lines the same lookup returns the session at 12:14, at 12:15 and the next day alike.

With the setting left at null the same ticket behaves as it does today at every one of those times. The cleanup returns at once, and I don't queue the session either, because otherwise the default configuration would gain a second collection that grows forever. That matters for the callers using `new()`, which all run on the defaults.

The arithmetic deserves some care. Storing a deadline as issue time plus validity plus retention would overflow for something like `TimeSpan.MaxValue`, which is a natural way to write "practically forever". Keeping the issue time and comparing the elapsed time less the validity against the retention avoids that. I read the clock for the queue entry after the ticket exists, so a session should never disappear slightly ahead of its ticket. If the system clock is set back, entries merely stay longer, which is the harmless direction.

The queue and the map have to agree, so both are touched only under the existing lock. All three places that need the cleanup already hold it, and the helper says in its summary that it expects this. The header comment speaks of one lock guarding three dictionaries, so it should mention the queue too, and the summary on the session map should no longer suggest that sessions only ever arrive. A caller that already holds a session object keeps it; only the service's own reference goes.

Tests should pin down four things. With the default configuration a session stays available after its ticket has lapsed. With a short validity and a zero retention, the lookup gives null once the validity has passed, and submitting candidates for that id completes without an error. With the same short validity and a long retention, the session is still found after the ticket has lapsed, which shows the retention keeps it past the end of the validity. And constructing the service with a negative retention throws.

@@ -4,7 +4,8 @@
  * RendezvousConfig. A gateway first registers with a recent, validly signed request and gets back
  * an id and refresh token. Heartbeats then reach the gateway through that id. A client asks for a
  * ticket by station, which creates a session seeded with the gateway's candidates and, if
- * supplied, the client's. One lock guards all three dictionaries, and the two gateway maps index
+ * supplied, the client's. Sessions are kept until SessionRetention, if set, lets them go. One lock
+ * guards all three dictionaries and the queue of issued sessions, and the two gateway maps index
  * the same registration objects, so they must be updated together.
  */
 using System.Collections.Immutable;
@@ -22,6 +23,12 @@
     /// Passed to the crypto service as the validity of every ticket issued by RequestTicketAsync.
     /// </summary>
     public TimeSpan TicketValidity { get; init; } = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long a session stays available after the validity of its ticket has ended. Zero drops
+    /// the session together with its ticket; null, the default, keeps sessions for as long as the
+    /// service lives. Must not be negative.
+    /// </summary>
+    public TimeSpan? SessionRetention { get; init; }
     public TimeSpan HeartbeatInterval { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan StaleThreshold { get; init; } = TimeSpan.FromSeconds(90);
     public TimeSpan OfflineThreshold { get; init; } = TimeSpan.FromMinutes(5);
@@ -60,14 +67,28 @@
     private readonly Dictionary<Guid, GatewayRegistration> _gatewaysById;
     /// <summary>
     /// Sessions are keyed by session id; ticket requests add them and the lookup and candidate
-    /// methods find them here.
+    /// methods find them here until their retention, if one is configured, has passed.
     /// </summary>
     private readonly Dictionary<Guid, RendezvousSession> _sessions;
+    /// <summary>
+    /// Issued sessions, oldest first. Validity and retention are the same for all of them, so they
+    /// lapse in this order. Stays empty when no retention is configured.
+    /// </summary>
+    private readonly Queue<(Guid SessionId, DateTimeOffset IssuedAt)> _issuedSessions = new();
     private readonly Lock _lock = new();
 
     public InMemoryRendezvousService(RendezvousConfig? config = null, CryptoService? crypto = null)
     {
         _config = config ?? RendezvousConfig.Default;
+        // A negative retention would drop sessions whose tickets are still valid.
+        if (_config.SessionRetention is { } retention && retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(config),
+                retention,
+                "SessionRetention must not be negative.");
+        }
+
         _crypto = crypto ?? new CryptoService();
         _gatewaysByStation = [];
         _gatewaysById = [];
@@ -209,7 +230,16 @@
 
             // Create session
             var session = RendezvousSession.Create(ticket);
+            // The map only grows here, so clearing out lapsed sessions first keeps them from
+            // piling up even if nobody ever looks a session up.
+            RemoveLapsedSessions();
             _sessions[session.Id] = session;
+            if (_config.SessionRetention is not null)
+            {
+                // The time is read after the ticket was created, so the session does not lapse
+                // ahead of its ticket.
+                _issuedSessions.Enqueue((session.Id, DateTimeOffset.UtcNow));
+            }
 
             // Set client candidates if provided
             if (request.ClientCandidates.Length > 0 && request.ClientCredentials != null)
@@ -276,6 +306,9 @@
     {
         lock (_lock)
         {
+            // A session past its retention is gone before the lookup, so it yields null just like
+            // an unknown id.
+            RemoveLapsedSessions();
             return Task.FromResult(_sessions.GetValueOrDefault(sessionId));
         }
     }
@@ -288,8 +321,10 @@
     {
         lock (_lock)
         {
-            // An unknown session id is ignored. Setting candidates on a known one records an event
-            // and starts connecting once the gateway side is also present.
+            RemoveLapsedSessions();
+
+            // An unknown or lapsed session id is ignored. Setting candidates on a known one records
+            // an event and starts connecting once the gateway side is also present.
             if (_sessions.TryGetValue(sessionId, out var session))
             {
                 session.SetClientCandidates(candidates);
@@ -298,4 +333,31 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Drops every session whose ticket validity ended at least SessionRetention ago. Does nothing
+    /// when no retention is configured. The caller must hold the lock.
+    /// </summary>
+    private void RemoveLapsedSessions()
+    {
+        if (_config.SessionRetention is not { } retention)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        while (_issuedSessions.TryPeek(out var oldest))
+        {
+            // Comparing elapsed time instead of a stored deadline keeps very large retentions
+            // from overflowing.
+            var sinceTicketEnded = now - oldest.IssuedAt - _config.TicketValidity;
+            if (sinceTicketEnded < retention)
+            {
+                break;
+            }
+
+            _issuedSessions.Dequeue();
+            _sessions.Remove(oldest.SessionId);
+        }
+    }
 }
